Opening the User Information screen while a user is logged in still constructs the complete login button, adds it to the container and hides it, although that user only gets to use the logout button. The screen should not pay for login UI that it does not need when it opens for a logged-in user. What people see must stay the same: logged-out users get the login UI and the login button as they do today, and the login button must still appear if the user is no longer logged in when the screen is shown again.

The costly step in opening this screen is constructing UI objects, and newUserInfoScreen constructs one that most logged-in openings never use. After the if/else on isUserLoggedIn(), it unconditionally calls newBorderlessButton for the login button, adds the result to dv, and then deactivates it. The LifecycleListener callback reveals that button only while isUserLoggedIn() is false. For a logged-in user the button is therefore created, parented and hidden, and the reveal condition stays false for as long as that user is logged in.

Opening this screen is an action that a user waits for, so this is the path worth trimming. I don't have a measurement of what one button costs. The saving is one button construction, one click closure and one aEx_addChild call per logged-in opening. That is modest, but it is work with no visible result. The header comment says that the class is marked obsolete, which is one more reason to keep the change inside private code and leave the signature of newUserInfoScreen alone.

The simplest idea is to construct the button only in the else branch and stop there. That is wrong, because the callback checks the login state each time it runs, not only when the screen is built. If a screen is built for a logged-in user and the first callback later runs with nobody logged in, the present code reveals the login button. With construction limited to the else branch, there would be nothing to reveal, so the callback has to be able to create the button itself.

The opposite extreme is to create the button only in the callback, for both login states. I decide against that. In the logged-out case the button is the natural fallback when the login UI is left without a login, so it is likely to be needed. Constructing it during the build, as happens today, also keeps that common case from adding children inside a lifecycle callback. So the else branch creates it right after generateLoginUi, in the same order as now, and the callback creates it only when it is missing.

Both places need the same construction, so it moves into a private method, newHiddenLoginButton, which returns the button already deactivated. The click handler and the label stay as they are. In newUserInfoScreen a local variable, loginButton, starts as null and is captured by both callbacks. Once either the else branch or the first callback has assigned it, later callbacks reuse the same object, so showing the screen repeatedly never adds a second button.

Take a logged-in user who opens the screen. Under the present lines dv receives three children: the title bar, the logout button and an inactive login button. Under the new lines dv receives two, the title bar and the logout button, and loginButton stays null. If the first callback runs while the user is still logged in, its condition is false and nothing is created. When the second callback runs, it finds null and does nothing, whereas today it deactivates a button that is already inactive.

Now take the same screen, but with isUserLoggedIn() returning false when the first callback runs again. Today the inactive button is switched on. With the new lines the callback creates the button, adds it to dv and activates it. It lands after the logout button, which is the position it has today, provided that nothing else has added children to dv in the meantime. For a screen opened while logged out, dv has the title bar and the login button in both versions, and the callback only activates the existing button.

The second callback needs its own check, because it can now run before any button exists. Without the check, it would call aEx_SetActive on null after every ordinary logged-in visit. The comparison uses GameObject's equality operator, so a button that Unity has already destroyed also counts as null and is skipped.

One point still has to be checked in the running application. In the rare late case the button is added to dv from inside the first callback, which probably runs while the screen is being enabled. Unity refuses to reparent onto an object that is itself being activated. The listener sits on starget and dv is probably a separate child container, so this should be allowed, but it deserves a try on a device. Anything that searches the hierarchy for the inactive login button on a logged-in screen would also no longer find it there, though I consider that unlikely.

A test should pin down four things. Opening while logged in leaves no login button under the container. Opening while logged out leaves exactly one, hidden until the first callback runs. A change from logged in to logged out between two runs of the first callback yields one active button below the logout button. Finally, repeating the hide and show callbacks after that still leaves exactly one button, and running the hide callback before any button exists does not throw.

@@ -3,7 +3,9 @@
  * HoloDetailsScreenV2, enabling or disabling the list runs the sync callback, and the footer gets
  * a User Information button. Most of the other hooks return fixed values or pass their input
  * through, and the download hook does nothing. The User Information screen shows a logout button
- * when a user is logged in and otherwise opens the login UI at once. The class is marked obsolete
+ * when a user is logged in and otherwise opens the login UI at once. Its login button is built
+ * only when nobody is logged in, either while the screen is built or when the screen is shown
+ * again later. The class is marked obsolete
  * with error set, so referencing it fails to compile.
  */
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 		}
 
         /// <summary>
-        /// Builds the user information screen.
+        /// Builds the user information screen. For a logged-in user no login button is built,
+        /// unless that user is no longer logged in when the screen is shown again.
         /// </summary>
         /// <param name="sui">User Interface.</param>
         /// <param name="f">F.</param>
@@ -90,6 +93,10 @@
             var dv = f.newDefaultVerticalContainer(starget);
 
             var titleBar = dv.aEx_addChild(f.newActionbar(sui, "User Information", true));
+            // Stays null until the login button is needed, which is never the case while a user
+            // is logged in.
+            GameObject loginButton = null;
+
             // A logged-in user gets a logout button. Otherwise the login UI opens straight away,
             // and a successful login saves and closes this screen.
             if (UserManager.Instance.isUserLoggedIn())
@@ -104,10 +111,38 @@
                                      {
                                          sui.saveAndCloseScreen();
                                      });
+                // The button is the way back to the login UI if that is left without a login.
+                loginButton = newHiddenLoginButton(sui, f, dv);
             }
             
-            // The Login button starts hidden and is only revealed through the LifecycleListener
-            // below.
+            // The first callback reveals the Login button only while no user is logged in, and
+            // builds it if that has not happened yet. The second hides it again.
+            starget.AddComponent<LifecycleListener>().setup(() => {
+                if (UserManager.Instance.isUserLoggedIn() == false)
+                {
+                    if (loginButton == null)
+                    {
+                        loginButton = newHiddenLoginButton(sui, f, dv);
+                    }
+                    loginButton.aEx_SetActive(true);
+                }
+            }, () => {
+                if (loginButton != null)
+                {
+                    loginButton.aEx_SetActive(false);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Builds the login button and adds it to the given container. It starts hidden, the
+        /// caller has to reveal it.
+        /// </summary>
+        /// <param name="sui">User Interface.</param>
+        /// <param name="f">F.</param>
+        /// <param name="dv">Container that the button is added to.</param>
+        private static GameObject newHiddenLoginButton(SimpleUiScreen sui, SimpleUiFactory f, GameObject dv)
+        {
             var loginToZenterioButt = dv.aEx_addChild(f.newBorderlessButton("Login to ZenteRio", 1, _ =>
             {
                 UserManager.Instance.generateLoginUi(sui, (loggedinUser) => {
@@ -118,17 +153,7 @@
             GameObjectExtensions.aEx_SetActive(loginToZenterioButt, false);
 
 
-            // The first callback reveals the Login button only while no user is logged in, and the
-            // second hides it again.
-            starget.AddComponent<LifecycleListener>().setup(() => {
-                if (UserManager.Instance.isUserLoggedIn() == false)
-                {
-                    loginToZenterioButt.aEx_SetActive(true);
-
-                }
-            }, () => {
-                loginToZenterioButt.aEx_SetActive(false);    
-            }, null);
+            return loginToZenterioButt;
         }
 
 
